The ERP settings let an operator switch off sending of cash, credit card or ticket collections. The collections endpoint only honours those switches when odemeTipi names that single type. A request for every payment type (odemeTipi 0 or below) groups and returns all movements, including the switched-off types, so an ERP client that asks for everything at once still receives cash or card collections the operator turned off.

The switches should apply to every movement, whatever odemeTipi is. The id list should keep listing every matched movement, as it does today for a single switched-off type.

ERPGonderilecekTahsilatlarV2 reads the unsynced movements for the date window and deserialises the system settings into an Ayarlar. It then decides whether sending is switched off for this request. That decision is a single bool, isIftaSalamaSendDisabled. It becomes true only when odemeTurId is exactly 1 and SYNC_NAKIT is off, exactly 2 and SYNC_KREDI is off, or exactly 3 and SYNC_TICKET is off. When the bool is false, every read movement is grouped into tahsilatlar. When it is true, tahsilatlar stays empty.

The comment on the odemeTipi parsing says that a value of 0 or below turns off the KASA_TUR_ID filter, so such a request reads movements of every payment type. For that request none of the three comparisons can match, because odemeTurId is never 1, 2 or 3. The comment above the bool even says so: any other odemeTipi, including 0, is always grouped. The result is that the switches depend on how the client asks, not on what it receives. A client that asks per type gets no cash rows when SYNC_NAKIT is off. A client that asks for everything gets the cash rows anyway, summed into groups and ready to post to the ERP. That is the defect. The settings describe which payment types may reach the ERP, and the request shape should not be able to get around them.

The fix I want is to judge each movement by its own KASA_TUR_ID instead of judging the request by odemeTurId. I am moving the type-to-switch mapping into a small private helper, TahsilatSenkKapali, which takes the Ayarlar and an int? type id. It returns the negated SYNC_NAKIT, SYNC_KREDI or SYNC_TICKET for types 1, 2 and 3, and false for anything else, null included. With that helper in place, the settings region builds gruplanacakTahsilatlarList from gonderilecekTahsilatlarList by dropping every movement whose type is switched off. Both GroupBy branches then start from that filtered list instead of the raw one. Everything after the source list stays as it was: the grouping keys, the summed TUTAR, and the two variants for ERP_TOPLU_TAHSILAT.

I considered simply widening the existing bool, for example by computing it per type when odemeTurId is 0 or below. That does not work. A bool can only switch off the whole response, and an all-types request holds several types at once, only some of which may be switched off. A per-movement filter is the only form that removes exactly the unwanted rows. I also considered pushing the condition into the GetAll predicate, so that switched-off movements are never read. That would also drop them from IDList, and I do not want that, for the reason below.

I am keeping isIftaSalamaSendDisabled and the if around the grouping, but it is now computed by the same helper, TahsilatSenkKapali(ayarlar, odemeTurId). For every value of odemeTurId it gives the same truth value as the three ifs it replaces. For 1, 2 and 3 it reads the matching switch, and for anything else it is false, because 0, negative values and other types fall through to the final return. When a request names a switched-off type, the filter alone would already leave nothing to group. The bool just keeps the existing early skip, and since both checks use one mapping they cannot drift apart. Keeping the wrapper also means the grouping block keeps its indentation, and the change stays confined to the lines that matter.

The helper takes int? so that it accepts both odemeTurId, which is an int, and KASA_TUR_ID, whatever nullable or narrower integral type the view gives it. The existing comparison of KASA_TUR_ID against odemeTurId shows that the two share one numbering, so comparing the view's value with 1, 2 and 3 is the same test the request-level check already makes. A movement with a null KASA_TUR_ID is not switched off by any setting, so it stays in the groups, just as it does today for an all-types request.

The filter runs on a materialised List, so it is plain LINQ to Objects and calling a private method inside the lambda is safe. No SQL translation is involved.

IDList is where behaviour has to be chosen carefully. Today, when a single switched-off type is requested, tahsilatlar is empty but IDList still lists every matched movement. The comment there says this explicitly. A client that confirms IDList through GonderilenTahsilatlarinSenkGuncelleV2 therefore probably marks those movements as synced, and they are never offered again. I am keeping exactly that contract for the all-types case. IDList still comes from the unfiltered gonderilecekTahsilatlarList, so cash movements excluded from the groups are still listed and are retired on confirmation, not offered again on every call. I am rewording the IDList comment to state this for both request shapes.

Here is a concrete example. Take three movements with the same cari, kasa, user and order keys: a cash movement of 10 (type 1), and card movements of 20 and 30 (type 2). The settings have SYNC_NAKIT off, SYNC_KREDI on and ERP_TOPLU_TAHSILAT on. With odemeTipi 0, the present lines group the type 1 row and the type 2 rows separately, so tahsilatlar holds two rows: one of type 1 with TUTAR 10 and one of type 2 with TUTAR 50. IDList holds all three ids. Under the new lines the cash movement is filtered out before grouping, so tahsilatlar holds a single type 2 row with TUTAR 50, and IDList still holds all three ids.

The same data with odemeTipi 1 reads only the cash movement. Both before and after, isIftaSalamaSendDisabled is true, tahsilatlar is empty and IDList holds the one cash id, so the per-type path keeps its current output exactly. With odemeTipi 2, only card movements are read, none of them is switched off, and the result is the single TUTAR 50 row both before and after. A type other than 1, 2 or 3, for example 5, is never switched off and is grouped as before.

The comments have to follow the code. The method summary gains a sentence saying that switched-off payment types are never grouped, whichever odemeTipi is sent. The odemeTipi comment notes that reading every type does not bypass the sync switches. The comment that says any other odemeTipi, including 0, is always grouped becomes false. I am replacing it with one that explains the per-movement check and which types can be switched off. The helper gets its own summary listing the three switches. The response shape stays the same: Sonuc, SonucObject, the tahsilatlar list and IDList. Only the content of tahsilatlar changes, and only for requests with odemeTipi 0 or below when some switch is off.

A test should pin down the all-types case. It should seed one cash and one card movement, turn SYNC_NAKIT off, and call the V2 endpoint with odemeTipi 0. It should then assert that no returned row has KASA_TUR_ID 1 and that IDList still contains the cash movement's id. A second case should confirm that odemeTipi 1 with SYNC_NAKIT off still returns an empty tahsilatlar and a full IDList. A third should check that, with every switch on, the all-types output is unchanged, including the summed TUTAR under ERP_TOPLU_TAHSILAT.

Nothing else in the file depends on the bool or on the raw list. FaturafisNoOlustur and the two sync-update actions are untouched, and the helper is private, so no caller's signature changes.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Returns the movements not yet synced in the date range, grouped according to the ERP
-        /// settings. The response is always HTTP 200: Sonuc 1 means success and 99 means an
-        /// exception.
+        /// settings. Movements whose payment type is switched off in the settings are never
+        /// grouped, whether odemeTipi asks for that type alone or for every type. The response
+        /// is always HTTP 200: Sonuc 1 means success and 99 means an exception.
         /// </summary>
         [HttpPost]
         public IHttpActionResult ERPGonderilecekTahsilatlarV2()
@@ -31,7 +32,8 @@
             try
             {
                 // odemeTipi must be an integer, otherwise the catch returns Sonuc 99. A value of 0
-                // or below turns off the KASA_TUR_ID filter.
+                // or below turns off the KASA_TUR_ID filter, so every payment type is read; the
+                // sync switches of the ERP settings still apply to each movement further down.
                 int odemeTurId = int.Parse(HttpContext.Current.Request.Form.Get("odemeTipi"));
 
                 // Default window, used unless both t1 and t2 are posted. If only one of them is
@@ -69,23 +71,15 @@
                     ayarlar = JsonConvert.DeserializeObject<Ayarlar>(sistemAyarlari.AYAR_JSON);
                 }
 
-                // Only payment types 1, 2 and 3 can be switched off by the settings. Any other
-                // odemeTipi, including 0, is always grouped.
-                bool isIftaSalamaSendDisabled = false;
-                if (odemeTurId == 1 && !ayarlar.SYNC_NAKIT)
-                {
-                    isIftaSalamaSendDisabled = true;
-                }
-
-                if (odemeTurId == 2 && !ayarlar.SYNC_KREDI)
-                {
-                    isIftaSalamaSendDisabled = true;
-                }
-
-                if (odemeTurId == 3 && !ayarlar.SYNC_TICKET)
-                {
-                    isIftaSalamaSendDisabled = true;
-                }
+                // The switches are checked for every movement by its own KASA_TUR_ID, so a request
+                // for every payment type (odemeTipi 0 or below) also leaves the switched-off types
+                // out of the groups. Only payment types 1, 2 and 3 can be switched off; any other
+                // type is always grouped. When odemeTipi itself names a switched-off type, nothing
+                // is grouped at all.
+                bool isIftaSalamaSendDisabled = TahsilatSenkKapali(ayarlar, odemeTurId);
+                List<VW_KASA_HAREKET> gruplanacakTahsilatlarList = gonderilecekTahsilatlarList
+                    .Where(a => !TahsilatSenkKapali(ayarlar, a.KASA_TUR_ID))
+                    .ToList();
                 #endregion
 
                 #region ERP AYARLARINA GÖRE HAREKETLERİ GRUPLA
@@ -102,7 +96,7 @@
                     {
                         // Grouped rows carry only the key fields and the summed TUTAR. ID and
                         // every other field keep their defaults.
-                        grouppedTahsilatlar = gonderilecekTahsilatlarList
+                        grouppedTahsilatlar = gruplanacakTahsilatlarList
                         .GroupBy(c => new { c.KASA_TUR_ID, c.CARI_ERP_ID, c.GIRIS_CIKIS_DURUMU, c.KASA_ID, c.KASA_ADI, c.ISLEM_YAPAN_KULLANICI, c.ISLEMI_YAPAN_PERSONEL_ID, c.YS_ORDER_ID, c.GY_ORDER_ID })
                         .Select(gcs => new VW_KASA_HAREKET
                         {
@@ -121,7 +115,7 @@
                     }
                     else
                     {
-                        grouppedTahsilatlar = gonderilecekTahsilatlarList
+                        grouppedTahsilatlar = gruplanacakTahsilatlarList
                         .GroupBy(c => new { c.KASA_TUR_ID, c.CARI_ERP_ID, c.GIRIS_CIKIS_DURUMU, c.KASA_ID, c.KASA_ADI, c.ISLEM_YAPAN_KULLANICI, c.ISLEMI_YAPAN_PERSONEL_ID, c.ACIKLAMA, c.YS_ORDER_ID, c.GY_ORDER_ID })
                         .Select(gcs => new VW_KASA_HAREKET
                         {
@@ -143,8 +137,10 @@
                     gonderilecekTahsilatlar.tahsilatlar = grouppedTahsilatlar;
                 }
 
-                // IDList always holds the ids of every matched movement, not of the groups. It is
-                // filled even when sending is disabled and tahsilatlar stays empty.
+                // IDList always holds the ids of every matched movement, not of the groups. It also
+                // holds the movements of a switched-off payment type that are left out of
+                // tahsilatlar, whether odemeTipi names that type or asks for every type, so a
+                // caller that confirms IDList marks them as synced and they are not offered again.
                 gonderilecekTahsilatlar.IDList = gonderilecekTahsilatlarList.Select(a => a.ID).ToList();
 
                 #endregion
@@ -243,6 +239,31 @@
         }
 
         /// <summary>
+        /// Tells whether the ERP settings switch off sending for the given payment type. Types 1,
+        /// 2 and 3 follow SYNC_NAKIT, SYNC_KREDI and SYNC_TICKET; every other type, and a missing
+        /// type, is always sent.
+        /// </summary>
+        private bool TahsilatSenkKapali(Ayarlar ayarlar, int? kasaTurId)
+        {
+            if (kasaTurId == 1)
+            {
+                return !ayarlar.SYNC_NAKIT;
+            }
+
+            if (kasaTurId == 2)
+            {
+                return !ayarlar.SYNC_KREDI;
+            }
+
+            if (kasaTurId == 3)
+            {
+                return !ayarlar.SYNC_TICKET;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the document number from ERP_FIS_NUMARALANDIRMA_TURU. Mode 1 gives "~", mode 3
         /// gives the order id with an optional FIRMA_KODU prefix, and mode 2 gives a random
         /// 16-character value. Any other mode returns an empty string.
